In the system message list's selection mode, the All button goes by what its previous press did, not by what is selected now. If a player presses All and then unticks one message, the next press drops the whole selection instead of completing it. If the player ticks every message by hand, the first press does nothing and a second one is needed to clear. All should select everything whenever at least one message is unselected, and clear only when all of them are selected, so that players can trust it before claiming or deleting.

The All handler decides its direction by flipping a stored boolean, isAllSelect. That field remembers the outcome of the last press of the same button, or false once one of its resets has run, and nothing else. The real selection is in two other places: the isSelected flag on each row's SystemItemConfig, and the shared selectedIdList in InformationDatabase. As soon as the selection changes by a route that neither goes through this button nor resets the flag, the flag can describe a state that no longer exists.

The handler itself hints at such a route. When it selects, it checks whether each id is already in selectedIdList before adding it, which only makes sense if ids can arrive there before the button is pressed. Those ids probably come from the rows, when a player ticks or unticks a single message. Nothing in the handler looks at that list when choosing between selecting and clearing, and that is the cause of the problem.

Take five messages. The first press turns isAllSelect from false to true and puts five ids in the list. The player unticks one, leaving four. The next press turns the flag back to false, so every row is deselected and the four ids are thrown away, although the player most likely wanted the fifth one back. If the direction is read from the list, one id is found missing, the press selects, the fifth id is added and the list holds five again.

The opposite case is just as awkward. With three messages all ticked by hand, the flag is still false, so a press turns it to true, sets rows that are already selected, and skips the id loop because three is not greater than three. The player sees no effect and has to press again to clear. Reading the list instead, all three ids are present, so the first press clears the rows and empties the list.

I want the answer computed at the moment of the press, by checking that every entry in SystemInfos has its id in selectedIdList. The alternative is to keep the flag and have the rows correct it whenever they change, but that spreads one more piece of shared state across classes and leaves it open to drifting again. Comparing only the two counts would be shorter, yet a leftover id from a message that has gone could make the numbers match while a current message is still unselected. Checking membership avoids that, and the selecting loop already pays the same cost for each message.

The same reasoning applies to the count comparison that guards the selecting loop. It skips adding ids when the list is at least as long as the message collection, even if the list lacks one of the current messages. In that situation the rows would be marked selected while an id stays missing, and with the new check the following press would try to select again instead of clearing. Once the handler knows that something is missing, the guard has no useful job, so the loop should always run and rely on its own membership test to avoid adding an id twice.

With the direction derived from the list, the field has no reader left, so it should go, along with the places that reset it: rebuilding the rows, opening the selection panel, and finishing a claim or a delete. Each of those already empties selectedIdList next to the reset, so a press right after any of them still selects everything, as it does today. One thing still has to be checked: Contains depends on how ids compare, so the rows should add the id held by the message itself and not a copy. The present loop leans on the same assumption.

A test should pin down four sequences: All from an empty selection selects every message; All pressed twice in a row ends with nothing selected; All, one message unticked, then All again ends with everything selected; and every message ticked individually followed by one press ends with nothing selected. It is worth asserting both the row flags and the ids in selectedIdList each time, because claim and delete clear both together and a mismatch between them is what would mislead a player.

@@ -30,10 +30,6 @@
     /// </summary>
     private float panelHeight;
     private float orignalPanelHeight;
-    /// <summary>
-    /// Whether the last All press selected everything; the next press clears instead.
-    /// </summary>
-    private bool isAllSelect;
 
     protected override  void Start ()
     {
@@ -155,7 +151,6 @@
             panelHeight = orignalPanelHeight;
             Adaptive();
             Panel.SetActive(false);
-            isAllSelect = false;
             DatabaseManager.InformationDatabase.selectedIdList.Clear();
         }
 
@@ -242,7 +237,6 @@
         {
             if (scrollDatas != null && scrollDatas.Count > 0)
             {
-                isAllSelect = false;
                 panelHeight = orignalPanelHeight - 120;
                 for (int i = 0; i < scrollDatas.Count; i++)
                 {
@@ -262,36 +256,42 @@
     }
 
     /// <summary>
-    /// Toggles all rows between selected and not selected. When selecting, every message id not yet
-    /// in selectedIdList is added; that loop is skipped when the list is already at least as long
-    /// as the message list. Deselecting clears the list.
+    /// Whether every current message has its id in selectedIdList.
+    /// </summary>
+    private bool IsAllSelected()
+    {
+        List<SystemInfoData> infos = DatabaseManager.InformationDatabase.SystemInfos;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (!DatabaseManager.InformationDatabase.selectedIdList.Contains(infos[i].id))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Selects all rows, or deselects them when every message is already selected, however that
+    /// selection was made. When selecting, every message id not yet in selectedIdList is added.
+    /// Deselecting clears the list.
     /// </summary>
     private void OnClickAll(GameObject go)
     {
         if (scrollDatas != null && scrollDatas.Count > 0)
         {
-            isAllSelect = !isAllSelect;
+            bool isSelectAll = !IsAllSelected();
             for (int i = 0; i < scrollDatas.Count; i++)
             {
                 SystemItemConfig systemItem = scrollDatas[i].data as SystemItemConfig;
-                if (isAllSelect)
-                {
-                    systemItem.isSelected = true;
-                }
-                else
-                {
-                    systemItem.isSelected = false;
-                }
-            }
-            if (isAllSelect)
+                systemItem.isSelected = isSelectAll;
+            }
+            if (isSelectAll)
             {
                 List<SystemInfoData> infos = DatabaseManager.InformationDatabase.SystemInfos;
-                if (infos.Count > DatabaseManager.InformationDatabase.selectedIdList.Count)
-                    for (int i = 0; i < infos.Count; i++)
-                    {
-                        if (!DatabaseManager.InformationDatabase.selectedIdList.Contains(infos[i].id))
-                            DatabaseManager.InformationDatabase.selectedIdList.Add(infos[i].id);
-                    }
+                for (int i = 0; i < infos.Count; i++)
+                {
+                    if (!DatabaseManager.InformationDatabase.selectedIdList.Contains(infos[i].id))
+                        DatabaseManager.InformationDatabase.selectedIdList.Add(infos[i].id);
+                }
             }
             else
                 if (DatabaseManager.InformationDatabase.selectedIdList.Count > 0)
@@ -331,7 +331,6 @@
                 }
                 Client.Instance.ClientSender.UserGiveMailRewardReq(ids);
                 DatabaseManager.InformationDatabase.selectedIdList.Clear();
-                isAllSelect = false;
                 if (scrollDatas != null && scrollDatas.Count > 0)
                 {
                     for (int i = 0; i < scrollDatas.Count; i++)
@@ -382,7 +381,6 @@
                 {
                     Client.Instance.ClientSender.UserDelMailReq(DatabaseManager.InformationDatabase.selectedIdList, null, null);
                     DatabaseManager.InformationDatabase.selectedIdList.Clear();
-                    isAllSelect = false;
                     if (scrollDatas != null && scrollDatas.Count > 0)
                     {
                         for (int i = 0; i < scrollDatas.Count; i++)
